An event log row built from a system log entry loses part of that entry. The Strings and Data columns stay empty although the entry carries insertion strings and binary data, and the collector writes the row as soon as it is built. Category numbers above 32767 come out negative.

Each row should hold the entry's insertion strings, readable by position, its binary data as readable hex, and the category number as logged. Very long binary data may be cut if the text says so. Entries without strings or data should keep those columns null, and Details stays as it is.

The constructor that takes a System.Diagnostics entry copies the message, source, computer, user, date, index, instance id and category, and it stops there. Its own summary says that Strings, Data and Details stay null for the caller to fill. That is a contract that only works if somebody fills them, so the first question is whether anybody does.

The event log collector does not. It constructs the row from one entry of the log and calls Write on it in the same expression, so there is no moment at which the three properties could be set. For that path Strings and Data reach the table as null every time, even though the entry in hand offers both through ReplacementStrings and Data. The columns exist, the source has the values, and the copy between them is missing.

This matters most when the message text is weak. If the message resource of a source is not installed, the formatted message says little that a reader can rely on, and the insertion strings are the structured part that remains. Binary data often carries an error code that appears nowhere else. A diagnostic tool that drops both loses what someone opens the event log to find.

There is a second loss in the same copy. CategoryNumber is a short, and the present line widens it straight to int. The category in a log record is an unsigned 16-bit number, so the upper half of its range arrives as a negative short and the widening preserves the sign. A category of 40000 comes in as -25536, and the row stores -25536. The EventID line a little above already masks its value with 0xFFFF. The same mask on the category gives 40000, and any category from 0 to 32767 comes out unchanged.

I could put the copying in the collector instead, because the summary hands the job to the caller. I prefer the constructor. It already receives the whole entry, the values need nothing else from the caller, and every other place that builds a row this way then gets the same text. A caller that does assign Strings or Data afterwards still wins, since the properties remain ordinary settable ones and the later assignment replaces mine.

Details is different. A System.Diagnostics entry has no member of that name, and I have no basis for deciding what belongs there. I leave it null and say so in its comment, so that nobody takes the remaining gap for an oversight. The constructor summary has to change as well, because its present wording becomes false for two of the three properties.

Both properties are plain strings, so the array and the bytes need a text form. For the insertion strings, position is the meaning: the first one is what the message calls %1, the second %2, and so on. One string per line keeps that visible, with line n holding the value of %n. An empty string must keep its own empty line, or everything after it shifts up and is read under the wrong number.

Insertion strings can contain line breaks themselves, which would spoil that counting. I fold each run of carriage returns and line feeds inside a value into one space. Take the three strings "Spooler", an empty one, and "stopped", CRLF, "unexpectedly". Today Strings is null. With the change it is three lines: "Spooler", an empty line, and "stopped unexpectedly". An escape such as a backslash n would be reversible, but it would make paths with backslashes ambiguous unless those were escaped too, and this column is for reading and searching. The Message assignment is unchanged and is still copied directly from the entry.

For the bytes I use a small hex dump: a four-digit offset, a colon, and up to sixteen two-digit bytes per line. Data of 05 00 00 00 is null in the row today and becomes "0000: 05 00 00 00". Eighteen bytes give a full line at 0000 and a second line at 0010 with the last two bytes. Base64 would be shorter, but nobody can recognise an error code in it, and decoding the bytes as text would be a guess about each source's format.

The dump takes roughly three characters per byte, and a log can hold a great many entries, so I cap it at the first 1024 bytes. Cutting without a word would be the same kind of fault I am fixing, so a longer block ends with a line such as "... 1024 of 3000 bytes". Exactly 1024 bytes are shown whole and get no such line, because the closing line appears only when fewer bytes are shown than exist. The highest offset printed is therefore 03f0, which fits four digits.

An entry with no insertion strings or no data should look as it does now. Both formatting methods return null for an empty array, not an empty string, so a query that tests these columns for null keeps its meaning for such entries. An entry with a single empty insertion string does have one, so it gives an empty string and not null. That distinction is small, but it follows from the rule and I am content with it.

I cannot settle from this class how wide the Strings and Data columns are in the database. The insertion strings are not capped, and I expect the column can take them because Message is also a long text, but that still has to be checked against the table definition. The helpers and constants are private and carry no column attribute, so the row mapping probably ignores them, as it appears to work from the attributed properties.

Rows already saved are unaffected: they keep null Strings and Data and whatever category number was written. Column names and types stay as they are, and the new content goes into properties that already exist. What a reader of the table will notice is that new rows have text where there was none, and that a formerly negative category is now its true positive number. Anything that had matched on the negative value would need adjusting, though I think that is unlikely.

Tests should pin the formatting through the constructor where a real entry can be written and read back. Worth covering are several strings with an empty one in the middle, a string with a CRLF inside, an entry with neither strings nor data, and data of 16, 17, 1024 and 1025 bytes, since those sit on the line and cap boundaries. A category of 40000 should come back as 40000 and a small one unchanged. Finally, Details should still be null, and a value assigned to Strings after construction should be the one that stays.

@@ -4,10 +4,12 @@
  * EventType is tied to two columns, an integer one and a text one. NicIp rows hang under an
  * adapter, and NicIpAddress rows hang under a NicIp row, both by string ids. NicGlobal and
  * EventLogEntry also have constructors that copy values from System.Net and System.Diagnostics
- * objects.
+ * objects. The EventLogEntry constructor also turns the insertion strings and the binary data of
+ * the entry into text, because their columns hold strings.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Text;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -207,10 +209,24 @@
     }
 
     /// <summary>
-    /// An event log entry in EventLogTbl.
+    /// An event log entry in EventLogTbl, with its insertion strings and binary data kept as
+    /// readable text.
     /// </summary>
     public class EventLogEntry : TableRow<EventLogEntry, EventLogTbl>
     {
+        private const string _lineBreak = "\r\n";
+
+        /// <summary>
+        /// Bytes on one line of the hex text in Data.
+        /// </summary>
+        private const int _dataBytesPerLine = 16;
+
+        /// <summary>
+        /// Only this many bytes of an entry's binary data are written out; the text then tells how
+        /// many there were.
+        /// </summary>
+        private const int _maxDataBytes = 1024;
+
         [FieldProperty(typeof(EventLogTbl), EventLogTbl.Fields.LogName_LTH)]
         public string LogName { get; set; }
 
@@ -244,15 +260,29 @@
         [FieldProperty(typeof(EventLogTbl), EventLogTbl.Fields.InstanceID_LTH)]
         public long InstanceID { get; set; }
 
+        /// <summary>
+        /// The category number as logged, from 0 to 65535.
+        /// </summary>
         [FieldProperty(typeof(EventLogTbl), EventLogTbl.Fields.CategoryI)]
         public int Category { get; set; }
 
+        /// <summary>
+        /// The insertion strings of the entry, one per line, so that line n is the value of %n in
+        /// the message. Null when the entry has none.
+        /// </summary>
         [FieldProperty(typeof(EventLogTbl), EventLogTbl.Fields.Strings_LTH)]
         public string Strings { get; set; }
 
+        /// <summary>
+        /// The binary data of the entry as hex, each line starting with its offset, such as
+        /// "0000: 05 00 00 00". Null when the entry has none.
+        /// </summary>
         [FieldProperty(typeof(EventLogTbl), EventLogTbl.Fields.Data_LTH)]
         public string Data { get; set; }
 
+        /// <summary>
+        /// Has no counterpart in a System.Diagnostics entry, so only a caller can fill it.
+        /// </summary>
         [FieldProperty(typeof(EventLogTbl), EventLogTbl.Fields.Details_LTH)]
         public string Details { get; set; }
 
@@ -261,8 +291,9 @@
         }
 
         /// <summary>
-        /// Copies the fields of a System.Diagnostics entry; Strings, Data and Details stay null for
-        /// the caller to fill.
+        /// Copies the fields of a System.Diagnostics entry, with its insertion strings and binary
+        /// data turned into text. Strings and Data are null when the entry has none; Details stays
+        /// null for the caller to fill.
         /// </summary>
         public EventLogEntry(System.Diagnostics.EventLogEntry entry, string logName)
         {
@@ -273,14 +304,86 @@
             EventID = entry.InstanceId & 0xFFFF;
             EventType = entry.EntryType;
             Message = entry.Message;
+            // The message may be of little use when its source is not installed, so the raw parts
+            // of the entry are kept beside it.
+            Strings = FormatStrings(entry.ReplacementStrings);
+            Data = FormatData(entry.Data);
             Source = entry.Source;
             Computer = entry.MachineName;
             User = entry.UserName;
             Date = entry.TimeGenerated;
             Index = entry.Index;
             InstanceID = entry.InstanceId;
-            // CategoryNumber is a short and is widened to int here.
-            Category = entry.CategoryNumber;
+            // CategoryNumber is a short, but the logged number is unsigned. The mask keeps a
+            // category such as 40000 from turning into -25536 when it is widened to int.
+            Category = entry.CategoryNumber & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Puts each insertion string on a line of its own. Returns null when there are none.
+        /// </summary>
+        private static string FormatStrings(string[] strings)
+        {
+            if (strings == null || strings.Length == 0)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < strings.Length; i++)
+            {
+                // An empty string keeps its line, or the strings after it would move up by one.
+                if (i > 0)
+                    text.Append(_lineBreak);
+                AppendOnOneLine(text, strings[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends value with every run of line breaks in it replaced by one space, so that it
+        /// takes exactly one line.
+        /// </summary>
+        private static void AppendOnOneLine(StringBuilder text, string value)
+        {
+            bool inBreak = false;
+            foreach (char c in value)
+            {
+                bool isBreak = c == '\r' || c == '\n';
+                if (!isBreak)
+                    text.Append(c);
+                else if (!inBreak)
+                    text.Append(' ');
+                inBreak = isBreak;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes as lines of hex with offsets. Data longer than the limit is cut, and a
+        /// last line then gives the shown and the full length. Returns null when there are none.
+        /// </summary>
+        private static string FormatData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+
+            int shown = Math.Min(data.Length, _maxDataBytes);
+            StringBuilder text = new StringBuilder();
+            for (int start = 0; start < shown; start += _dataBytesPerLine)
+            {
+                if (start > 0)
+                    text.Append(_lineBreak);
+                text.Append(start.ToString("x4")).Append(':');
+
+                int end = Math.Min(start + _dataBytesPerLine, shown);
+                for (int i = start; i < end; i++)
+                    text.Append(' ').Append(data[i].ToString("x2"));
+            }
+
+            if (shown < data.Length)
+            {
+                text.Append(_lineBreak);
+                text.Append("... ").Append(shown).Append(" of ").Append(data.Length).Append(" bytes");
+            }
+            return text.ToString();
         }
     }
 
